The volume step's property pane accepts any step, whatever the volume box holds. Text that is not a number only greys out the slider, and the step is still accepted. A number beyond the slider's range is taken without complaint, even though the slider cannot show it. A user can therefore store a volume the step cannot sensibly apply.

The pane should reject the step when the volume is not a number or lies outside the slider's range, inclusive at both ends. The slider should stay disabled for exactly those same entries, so the two signals always agree.

Today the validating handler for this pane does nothing useful. It sets `args.IsValid` to false and then immediately to true, under a comment saying the pane accepts every step. Whatever is typed into `txtVolume`, the step passes validation. `VolumeEditor_ActivityChanging` then hands the pane to `Binder.Save`, which probably copies the text into the step's parameters as it stands.

The only reaction to a bad entry is in `txtVolume_TextChanged`. It runs `Convert.ToDouble(txtVolume.Text)` and assigns the result to `sliVolumeScale.Value`, inside a try block. If that throws, the catch disables the slider. So "abc" greys the slider out and nothing else happens. The user gets a visual hint, but the step is still accepted and saved.

Out-of-range numbers are weaker still. `Convert.ToDouble` happily returns 150 or -20, and assigning that to a WPF slider's `Value` does not throw. The slider coerces the value into its `Minimum`..`Maximum` band and stays enabled. Suppose the slider's `Maximum` is 100 and the user types "150". The slider sits at its top end, looks perfectly healthy, and validation accepts the step. The text the step carries still says 150, and nothing on the pane marks it as wrong. I want the slider's range to be the single definition of an acceptable volume, and I want both the enabled state and the validation verdict to follow from it.

I will put the decision in one private helper, `TryGetVolume(string text, out double volume)`. It returns false for null or empty text and false when `double.TryParse` fails. Otherwise it returns whether the parsed value lies between `sliVolumeScale.Minimum` and `sliVolumeScale.Maximum`, inclusive. Reading the bounds from the slider means the range lives in one place, the slider's own definition, rather than being copied into a constant that could drift from it. When the text does not parse, `volume` is reset to 0, so callers never see a half-parsed value.

I considered keeping the try/catch around `Convert.ToDouble` and adding a range comparison after it. But the validation handler needs the same answer without touching the slider, and repeating a parse-inside-try in two handlers invites them to disagree. `double.TryParse(string, out double)` and `Convert.ToDouble(string)` both parse with the current culture and the same float-plus-thousands style. For any non-null text they accept and reject the same strings, so switching does not change which text counts as a number.

There is one small difference. `Convert.ToDouble` on a null string returns 0, while the helper treats null as invalid. A text control bound to a step will in practice hand over an empty string rather than null. Empty text already threw a FormatException and disabled the slider before, so treating null the same way is the consistent choice.

The validating handler becomes a single call. It declares a local `volume` and assigns `args.IsValid = TryGetVolume(txtVolume.Text, out volume)`. The stale comment about accepting every step goes, and a short comment says a step is accepted only when the volume text is a number within the slider's range. The pointless false-then-true pair disappears with it.

In `txtVolume_TextChanged`, I call the helper first. When it fails, the slider is disabled and the handler returns, so the text is left alone, as it is today when the conversion throws. When it succeeds, the existing body runs as before, except that it assigns the already-parsed `volume` instead of parsing again. That body sets the slider value, writes `e.NewValue` back into the text and enables the slider. The try/catch stays around that body, because assigning `Value` or writing the text can still fail in ways the parse does not cover. Its catch still disables the slider, matching what the surrounding code already does. The comment there is split: the part about unparsable text moves to the new early return, reworded to mention the range, and the remark about "050" becoming "50" stays with the assignment it describes.

Two inputs show the difference. With text "abc", the present code throws inside the conversion, disables the slider, and still reports the step as valid. The new code disables the slider from the helper's false result, and the validation handler reports the step as invalid. With text "150" and a slider whose `Maximum` is 100, the present code moves the slider to 100, enables it and accepts the step. The new code disables the slider and rejects the step. An in-range "40" behaves exactly as before: the slider moves to 40, is enabled, and the step is accepted.

Edge cases are mostly handled by the inclusive comparison. Text equal to `Minimum` or `Maximum` is accepted, so dragging the slider to either end never produces text the pane then rejects. Text such as "NaN" parses under an invariant-like culture, but every comparison with NaN is false, so it is rejected. Before, it failed by a different route: the slider refuses NaN and throws, and the catch disabled it. Whitespace-only text fails `TryParse` just as it failed `Convert.ToDouble`.

`sliVolumeScale_ValueChanged` and `CurrentVolume_Click` need no change. A slider value is always within its own range, so the text it writes back always passes the helper. A reading from `VolumeClient` is written into the text and then goes through the same check in `txtVolume_TextChanged`, which is what I want. The device-type combo and the binder wiring are untouched. The binder tests that count bindings on this pane's XAML do not depend on code-behind handlers, so they should be unaffected. That is probably so, but I will confirm it when running them.

A test for this pane should pin down the boundaries. Text equal to the slider's `Minimum` and `Maximum` must validate, and one step beyond either end must not. Non-numeric and empty text must fail validation. After each of these, the slider's `IsEnabled` must match the validation result. In particular, an out-of-range number must leave the slider disabled rather than coerced and enabled, which is the case the present code gets wrong.

@@ -40,9 +40,9 @@
         #region Event Handlers
         private void VolumeEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-		args.IsValid = false;
-		// This pane accepts every step.
-		args.IsValid = true;
+		double volume;
+		// A step is accepted only when the volume text is a number within the slider's range.
+		args.IsValid = TryGetVolume(txtVolume.Text, out volume);
         }
 
         private void VolumeEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -55,6 +55,32 @@
             Binder = args.Binder as Binders.Multimedia.VolumeBinder;
 		expGeneral.IsExpanded = true;
         }
+        #endregion
+
+        #region Volume Range
+		/// <summary>
+		/// Parses a volume entered as text and checks it against the range of the volume slider.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="volume">The parsed volume, or 0 when the text is not a number.</param>
+		/// <returns>
+		/// True if the text is a number between the slider's Minimum and Maximum, inclusive;
+		/// otherwise false.
+		/// </returns>
+		private bool TryGetVolume(string text, out double volume)
+		{
+			volume = 0;
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if(!double.TryParse(text, out volume))
+			{
+				volume = 0;
+				return false;
+			}
+			return volume >= sliVolumeScale.Minimum && volume <= sliVolumeScale.Maximum;
+		}
         #endregion
 
 		private void CurrentVolume_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -98,13 +124,19 @@
 
 		private void txtVolume_TextChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<string> e)
 		{
+			double volume;
+			if(!TryGetVolume(txtVolume.Text, out volume))
+			{
+				// Text that is not a number, or a number outside the slider's range, disables the
+				// slider until the text is valid again.
+				sliVolumeScale.IsEnabled=false;
+				return;
+			}
 
 			try
 			{
-				// Text that is not a number throws FormatException and disables the slider until
-				// the text parses again. A changed slider value writes itself back into the text,
-				// so "050" becomes "50".
-				sliVolumeScale.Value=Convert.ToDouble(txtVolume.Text);
+				// A changed slider value writes itself back into the text, so "050" becomes "50".
+				sliVolumeScale.Value=volume;
 				txtVolume.Text=e.NewValue.ToString();
 				sliVolumeScale.IsEnabled=true;
 
